Enemies that are set up wrongly give poor feedback in the hellbreak trigger. An object tagged Enemies without an Enemy component causes anonymous null reference exceptions while it stays inside, and an enemy without a topPoint silently never gets its prompt in manual mode. Both should produce one readable console warning per object, naming it and the problem, without flooding the console. Correctly set-up enemies must behave as before.

OnTriggerStay2D trusts the tag: once the collider is tagged Enemies, it fetches the Enemy component and carries on without checking that there is one. The shared gate further down reads enemy.hp and enemy.hellbreakable, so a missing component surfaces there at the latest as a null reference exception. That exception says nothing about which scene object is at fault. The topPoint case is the opposite: the icon condition ends in enemy.topPoint != null, so an enemy lacking one just fails the condition, and nobody learns why the prompt never appears.

Take an object called Crate, tagged Enemies but with no Enemy component, while control is enabled, no play scene runs, the character has hp and is not in a claw jump. Today enemy is null and the gate throws at enemy.hp, again on every physics step that gets that far. With the new check the method warns "BoxHellbreak: 'Crate' is tagged Enemies but has no Enemy component, so hellbreak ignores it." and returns. For an enemy called Bat with no topPoint, when every other icon condition holds, today nothing is shown or said; afterwards the console says that Bat has no topPoint and that the icon cannot be shown over it.

The callback repeats for as long as a collider stays inside, so a bare warning would merely swap one flood for another. I remember the instance ids already reported in a HashSet and warn only when Add returns true. Passing the object as the log context lets a designer click the message and land on the culprit. I prefer a warning to an error because the game carries on sensibly in both cases, and an enemy without a topPoint can still be hellbroken: the start condition does not look at topPoint at all.

For the icon I move the topPoint test inside the block instead of warning ahead of it. That way the message appears only when the prompt really would have been shown, not for an enemy that is merely passing through while the character dashes or attacks. The activation, the targetedHellbreak flag and the positioning stay together behind the topPoint test, so an enemy lacking one still leaves all three untouched, as it does now. The comment above the condition has to follow, since topPoint is no longer part of that check.

A test should pin down that two stay callbacks for the same component-less object give exactly one warning and no exception, and that a second such object gets its own. It should also cover an enemy without a topPoint in manual mode: one warning, the icon not activated by it, and the start still reachable. The memory lives on the trigger instance, so a newly created trigger may report the same object again, which I find acceptable for a setup warning.

@@ -5,11 +5,26 @@
  * the hellbreak. A start freezes the character in place, stores the target on
  * CharManager.hellbreak and pauses the enemy. Leaving the trigger hides the icon again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class BoxHellbreak : MonoBehaviour
 {
+	private readonly HashSet<int> reportedObjects = new HashSet<int>();
+
+	/// <summary>
+	/// Warns about a wrongly set-up object. The stay callback repeats while a collider is inside,
+	/// so this trigger reports each object only once.
+	/// </summary>
+	private void ReportOnce(GameObject target, string problem)
+	{
+		if (reportedObjects.Add(target.GetInstanceID()))
+		{
+			Debug.LogWarning("BoxHellbreak: '" + target.name + "' " + problem, target);
+		}
+	}
+
 	/// <summary>
 	/// This only acts in manual mode while the icon is visible. Any collider leaving hides the
 	/// shared icon, and the leaving collider's targetedHellbreak flag is cleared if it has an
@@ -32,6 +47,11 @@
 		if (other.gameObject.tag == "Enemies")
 		{
 			Enemy enemy = other.GetComponent<Enemy>();
+			if (enemy == null)
+			{
+				ReportOnce(other.gameObject, "is tagged Enemies but has no Enemy component, so hellbreak ignores it.");
+				return;
+			}
 			bool startHellbreak = false;
 			bool showIcon = false;
 			// Automatic mode needs only airborne. Manual mode shows the icon when airborne, or on
@@ -65,13 +85,20 @@
 			// have hp above zero, and the enemy must be hellbreakable.
 			if (InGameManager.instance.controlEnable && !InGameManager.instance.isPlayScene && ((CharManager.instance.platform.isClawJump && enemy.isBoss) || !CharManager.instance.platform.isClawJump) && HPManager.instance.GetHp() > 0f && enemy.hp > 0f && enemy.hellbreakable)
 			{
-				// The icon check matches the start check below except for enemy.isDamaging, and it
-				// also requires a topPoint to place the icon.
-				if (showIcon && SaveDataGame.instance.optionData.manualHellbreak && !CharManager.instance.platform.isGetHit && !enemy.duration.IsRunning("DelayHellbreak") && !CharManager.instance.platform.isDashing && !CharManager.instance.platform.isAttacking && !CharManager.instance.hellbreak.isHellbreak && !CharManager.instance.platform.isRollingClaw && !CharManager.instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Char1ClawJump42") && enemy.topPoint != null)
+				// The icon check matches the start check below except for enemy.isDamaging. Placing
+				// the icon also needs a topPoint, and an enemy without one is reported.
+				if (showIcon && SaveDataGame.instance.optionData.manualHellbreak && !CharManager.instance.platform.isGetHit && !enemy.duration.IsRunning("DelayHellbreak") && !CharManager.instance.platform.isDashing && !CharManager.instance.platform.isAttacking && !CharManager.instance.hellbreak.isHellbreak && !CharManager.instance.platform.isRollingClaw && !CharManager.instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Char1ClawJump42"))
 				{
-					UIManager.instance.hellbreakIcon.SetActive(true);
-					enemy.targetedHellbreak = true;
-					UIManager.instance.hellbreakIcon.transform.position = new Vector2(enemy.topPoint.position.x, enemy.topPoint.position.y);
+					if (enemy.topPoint != null)
+					{
+						UIManager.instance.hellbreakIcon.SetActive(true);
+						enemy.targetedHellbreak = true;
+						UIManager.instance.hellbreakIcon.transform.position = new Vector2(enemy.topPoint.position.x, enemy.topPoint.position.y);
+					}
+					else
+					{
+						ReportOnce(other.gameObject, "has no topPoint, so the hellbreak icon cannot be shown over it.");
+					}
 				}
 				if (startHellbreak && !CharManager.instance.platform.isGetHit && !enemy.isDamaging && !enemy.duration.IsRunning("DelayHellbreak") && !CharManager.instance.platform.isDashing && !CharManager.instance.platform.isAttacking && !CharManager.instance.hellbreak.isHellbreak && !CharManager.instance.platform.isRollingClaw && !CharManager.instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Char1ClawJump42"))
 				{
